The altar never fills up. Its blood fill is full at 40 spilled, and the last prize drops just past 35. Even so, a player who keeps standing on it loses 0.02 hp every frame forever, with nothing more to gain. The altar should stop taking health once it is full. The bleeding effect should stop at that point too. Designers should also be able to set how much an altar holds, with the current 40 kept as the default.

Today, while the player is within 0.6 units, the drain block runs unconditionally. It sets bloodIMG.fillAmount to spilled/40, takes 0.02 from st2.hp and adds 0.02 to spilled, then updates the health bar and turns bloodpart on. Nothing compares spilled with the 40 that defines a full altar. The fill image clamps visually at 1, but hp keeps draining and spilled grows without bound. The prize checks stop mattering after the last tier fires above 35, so everything past 40 is pure loss for the player, and it keeps going as long as they stand there.

I want an explicit capacity as a public float defaulting to 40f. It replaces the hard-coded 40f in the fill ratio, and the altar refuses to drain once spilled reaches it. I considered guarding on the player's hp instead, so the altar never kills. That is a separate concern, though, and the visible weakness here is the missing "full" state, which the header comment already implies with "full at 40". Making capacity a field, not just a literal check, costs one line and lets level designers build smaller or larger altars.

The drain block gets restructured. The distance test is computed once into atAltar, and the two opposite distance ifs become an if/else. While at the altar, the fill is still set from spilled before the drain, which keeps today's order. The drain itself only runs while spilled < capacity. The amount taken is Mathf.Min(0.02f, capacity - spilled), so the last frame tops the altar up exactly rather than overshooting. Both hp and spilled use that same amount, so health and blood stay in step. When the altar is full, or the player is away, bloodpart is switched off. The standing player then gets a clear cue that nothing more is happening.

Take a value well below capacity, such as spilled at 2.99 with the player on the altar. Old and new behave alike: take is min(0.02, 37.01) = 0.02, spilled becomes 3.01 and hp drops by 0.02. The fill is still spilled/capacity with capacity 40, so it is unchanged. Near the top the two differ. Take spilled at 39.99: the old code goes to 40.01, then 40.03, and so on, and hp falls every frame. The new code takes min(0.02, 0.01) = 0.01, reaches about 40, and on the next frame sees spilled >= capacity. From then on it only refreshes the fill and keeps bloodpart off.

Edge cases: with float rounding, spilled may land a hair below capacity and take a tiny final sip. That is harmless. If a designer sets capacity at or below 35, spilled can never exceed 35 and the fourth tier, which uses a strict >, never drops. That seems like an acceptable consequence of the option, and the default of 40 keeps all four tiers reachable. Capacity must be positive, or the fill ratio is meaningless. The program probably sets the other tests' spilled values directly, well below 40, so they behave as before.

A test should pin down three things. First, with capacity 40 and spilled at 39.99, one frame at the altar leaves spilled at about 40 and costs about 0.01 hp. Second, a further frame changes neither hp nor spilled and leaves bloodpart inactive. Third, the existing 2.99 to 3.01 step with the fill at 3.01/40 still holds. The header comment needs updating to describe the capacity and the full state.

@@ -1,6 +1,7 @@
 /*
  * An altar that trades player health for prizes. Each frame the player stands within 0.6 units,
- * 0.02 hp moves into spilled, which drives the blood fill (full at 40) and the health bar.
+ * 0.02 hp moves into spilled, which drives the blood fill (full at capacity, 40 by default) and
+ * the health bar. Once spilled reaches capacity the altar is full and takes no more health.
  * Crossing 3, 15, 25 and 35 spilled each drops one random prize from the matching tier array, one
  * unit to the left at y -5.5, marked as opened.
  */
@@ -21,6 +22,8 @@
     public bool cr3;
     public bool cr4;
     public float spilled;
+    // How much blood the altar holds; the fill is full and draining stops here.
+    public float capacity = 40f;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,18 +39,27 @@
         if (!cr3 && spilled > 25f) { GameObject g = Instantiate(prizes3[Random.Range(0, prizes3.Length)], new Vector3(transform.position.x-1, -5.5f, transform.position.z), Quaternion.identity); cr3 = true; g.GetComponent<itemscr>().opened = 1; }
         if (!cr4 && spilled > 35f) { GameObject g = Instantiate(prizes4[Random.Range(0, prizes4.Length)], new Vector3(transform.position.x-1, -5.5f, transform.position.z), Quaternion.identity); cr4 = true; g.GetComponent<itemscr>().opened = 1; }
 
-        if (Vector3.Distance(transform.position, MyChar2.plr.transform.position) < 0.6)
+        bool atAltar = Vector3.Distance(transform.position, MyChar2.plr.transform.position) < 0.6;
+        if (atAltar)
         {
-            bloodIMG.fillAmount = spilled/40f;
-            // Amounts are per frame: reaching the first prize at 3 spilled takes about 150 frames
-            // at the altar and costs 3 hp.
-            st2.hp-=0.02f;
-            spilled+=0.02f;
-            st2.hpimg.fillAmount = st2.hp/st2.maxhp;
-            bloodpart.SetActive(true);
+            bloodIMG.fillAmount = spilled/capacity;
+            if (spilled < capacity)
+            {
+                // Amounts are per frame: reaching the first prize at 3 spilled takes about 150 frames
+                // at the altar and costs 3 hp. The last sip only tops the altar up to capacity.
+                float take = Mathf.Min(0.02f, capacity - spilled);
+                st2.hp-=take;
+                spilled+=take;
+                st2.hpimg.fillAmount = st2.hp/st2.maxhp;
+                bloodpart.SetActive(true);
+            }
+            else
+            {
+                // The altar is full: it takes no more health.
+                bloodpart.SetActive(false);
+            }
         }
-
-        if (Vector3.Distance(transform.position, MyChar2.plr.transform.position) >= 0.6)
+        else
         {
             bloodpart.SetActive(false);
         }
